A staff height written with a decimal comma, such as "2,345", is read a thousand times too small, while the same height with a decimal point is read correctly. Both spellings should give the same height in metres, because a silently wrong staff height falsifies everything calculated from it.

The TafelHöhe getter clearly means to accept a decimal comma, because it replaces commas with points before it calls double.TryParse. The parse itself therefore works. The fault is in the next check, which decides whether the number is in metres or millimetres: it looks for a point in Info1, the raw text, not in the text that was parsed. A value with a comma has no point in its raw form, so it is taken for whole millimetres and scaled by 0.001 although it is already in metres.

With "2,345" the present lines parse 2.345, find no point in Info1 and return about 0.002345. With the new lines the unit check sees "2.345", skips the scaling and returns 2.345. The text "2345" has no separator in either form, so it is still scaled and gives 2.345 as before, and "2.345" stays 2.345. The error is easy to miss because nothing fails: the result is a valid but tiny number.

I could add a second test for a comma next to the one for the point, but then the list of accepted separators would live in two places and could drift apart again. I prefer to normalise once and let both the parse and the unit check use that one string. I move the conversion into a small private method that overwrites its own parameter with the normalised text, so the raw spelling is no longer within reach when the unit is decided. The number styles, the invariant culture and the factor stay as they are, and text that cannot be parsed still gives 0.

The setter needs no change, since it writes whole millimetres without any separator, and heights set through it read back as they do today. Only text that arrives with a comma gets a different result. A test should pin "2,345", "2.345" and "2345" to the same 2.345, and a negative value such as "-0,005" to -0.005, which the present lines turn into about -0.000005. An unreadable text such as "1.234,5" becomes "1.234.5", fails to parse and should keep giving 0.

@@ -67,14 +67,7 @@
 		{
 			get
 			{
-				double dtafelhöhe = 0.0;
-				// Parsing with the invariant culture reads decimal points the same under any
-				// culture. A value without a point is read as millimetres, so "2345" gives
-				// 2.345 m. If parsing fails, the height is 0.
-				if (double.TryParse(Info1.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dtafelhöhe))
-					if (!Info1.Contains("."))
-						dtafelhöhe *= 0.001;
-				return dtafelhöhe;
+				return ParseTafelHöhe(Info1);
 			}
 		    // Stored as whole millimetres rounded half to even by default, so 1.215 becomes "1215"
 		    // and -0.005 becomes "-5".
@@ -99,6 +92,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Text einer Tafelhöhe in Meter umrechnen
+		/// </summary>
+		private static double ParseTafelHöhe(string text)
+		{
+			// Decimal comma and decimal point both mean metres, under any culture. A value
+			// without either is read as millimetres, so "2345" gives 2.345 m.
+			// If parsing fails, the height is 0.
+			text = text.Replace(',', '.');
+			double dtafelhöhe = 0.0;
+			if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dtafelhöhe))
+				if (!text.Contains("."))
+					dtafelhöhe *= 0.001;
+			return dtafelhöhe;
+		}
+
 	}
 
 }
